The second client in the room tests parses every message the room sends it into a full JSON tree, on its receive loop, before anyone asks for it. Most are thrown away at once, because a test waits for one type, or one kind of shared-loot message, and skips the rest. That work shares the machine with the game hosts under test. Skipping an unwanted message should cost next to nothing, and only plausible candidates should be parsed. Tests must still receive the same messages in the same order, and the way messages are picked should have its own cases.

The second client receives on a background loop, and each frame goes through the same steps there: the bytes are decoded into a string, the string is parsed into a JsonNode, and the node is queued. Next then takes nodes off the queue one at a time, compares the type, optionally runs a predicate, and drops whatever does not fit. The cost is therefore paid in full before anybody knows whether the message is wanted.

In practice most messages are probably not wanted. A hero's state, type s, is likely sent over and over while a test waits for a single sl message. While a test waits on the host instead, nobody takes from the queue at all, yet the receive loop goes on decoding and parsing. That is the hot path in this class, and it runs beside the host whose behaviour is being checked.

The predicates add to it. Several callers ask for type sl and then check op in a lambda, for upsert, remove, chest or fortune. Another asks for type s and compares id with Arin's before it looks at mh. These are plain text comparisons on a top-level field, and none of them needs a tree. A shared-loot message can carry a drops array, so building the whole thing to read one short word is the wrong way round.

The approach is to queue the raw bytes and decide on them. The receive loop only copies the received part of its buffer into an array of its own and adds that. The copy is necessary because the buffer is filled again by the next ReceiveAsync. Decoding to a string disappears altogether, since JsonNode can parse UTF-8 directly.

Next then asks a small static check, Matches, whether the bytes are of the wanted type and, if a field was named, whether that field holds the wanted text. It walks the top level with Utf8JsonReader, skips nested values whole, and returns as soon as the answer is settled. Only a message that passes is parsed, and the remaining predicate, where there is one, runs on the parsed node as it does today.

I considered sorting messages into one queue per type, which would make a wait for sl blind to s messages entirely. That changes what Next means. Today, taking a message also discards everything that came before it, so a test that waits for j and then for s gets a state that arrived after the join. With separate queues it could get an older one. A single ordered queue keeps that property, so I stay with it.

I also considered keeping the parse on the receive loop and filtering there, but the loop does not know what the next call will ask for. The check belongs where the question is asked. Reading only the type early and leaving op in lambdas would be simpler, but every sl message would still be built just to be turned down, so Next takes an optional field name and text between the type and the predicate.

Take a state message such as {"t":"s","id":"a1","x":3.5,"mh":0} arriving while a test waits for sl with op upsert. Under the present lines it becomes a string, then a JsonNode, then is queued, and Next reads t, finds s and drops it. Under the new lines it is copied as bytes, and Matches reads the opening brace, the name t and the text s, sees that it is not sl and returns false. Nothing after the first field is read, and no string or node is made.

Now take {"t":"sl","op":"upsert","drops":[{"dropId":"d1"}]} for the same wait. Today it is parsed on arrival and accepted by the lambda. With the new lines Matches accepts it after two fields, Next parses it once, and the caller reads drops, index 0 and dropId exactly as before. If op were remove instead, it would be turned down after the second field and never parsed.

Nesting is the obvious trap. A join message has a p object, and drops are objects with fields of their own, so a naive search for a name in the bytes could hit the wrong one. Skipping each unneeded value as a whole keeps the walk at the top level. Field order must not matter either: if the named field comes before t, the check remembers that it matched and carries on until the type is known.

Text comparison goes through ValueTextEquals, which understands JSON escapes, so an escaped letter in an id still equals the plain one. A field that is null, or absent, does not match, as now. A number where text is expected simply does not match either; today the cast to string would throw for it. For a test client that is a reasonable answer, and I want it pinned so that it is deliberate.

There is one visible shift in failure. A frame that is not valid JSON currently throws inside the background task, which ends the receive loop quietly and leaves the test to time out. Afterwards the frame is queued and Next throws when it reaches the broken part, in the test itself. If the type already rules the message out, the broken part is never read. The wait of a minute per take and the timeout text stay as they are.

The cases should pin the picking directly, without a server. A theory can feed small messages with fields in either order, nested look-alikes, a missing type, a null type, a longer type that merely starts with the wanted one, and an escaped id, and compare each answer with what the parsed message says, which is the rule in use today. That comparison guards against the two ways of reading a message drifting apart.

Two more facts cover the cost itself without timing anything. A message cut off after its type must still be decided, which shows that the check reads no further than it has to. And a large shared-loot message, with two hundred drops that each carry their own t and op before the real op, must be picked a thousand times without allocating on the calling thread, after one warm-up call. Counting allocated bytes is steady where a stopwatch would not be.

@@ -79,13 +79,13 @@
         // Cyra slays a slime of hers where Arin stands, in the citadel: Arin is paid its XP, and the item it leaves
         // lies at Arin's feet, so Arin's client claims it first.
         string arin = (string)cyra.Next("j")["p"]["id"];
-        var at = cyra.Next("s", m => (string)m["id"] == arin && (int)m["mh"] > 0);
+        var at = cyra.Next("s", "id", arin, m => (int)m["mh"] > 0);
         float x = (float)at["x"], z = (float)at["z"];
         cyra.Send(new { t = "e", e = new[] { 77f, (float)Jalsafen.EnemyKind.Slime, 1, x, z, 0, 20, 20, 0, 0, 0, 0 } });
         cyra.Send(new { t = "av", v = 1, op = "hit", n = nonce, cid = charId, eid = 77, c = Guid.NewGuid().ToString("N"), d = 20f, hp = 0f });
         cyra.Send(new { t = "k", eid = 77 });
-        string drop = (string)cyra.Next("sl", m => (string)m["op"] == "upsert")["drops"][0]["dropId"];
-        cyra.Next("sl", m => (string)m["op"] == "remove");
+        string drop = (string)cyra.Next("sl", "op", "upsert")["drops"][0]["dropId"];
+        cyra.Next("sl", "op", "remove");
         http.DefaultRequestHeaders.Add("X-Seat", seat);
         var late = http.PostAsJsonAsync("/api/loot/claim", new { v = 1, charId, disposition = 0, id = Guid.NewGuid().ToString("N"),
             dropId = drop, nonce, epoch, map = "LumenVale", catalog = "" }).Result;
@@ -145,11 +145,11 @@
         string Op() => Guid.NewGuid().ToString("N");
         // Cyra opens Lumen Meadow's chest first: it opens for her and leaves its loot; Dorn's open is refused.
         cyra.Send(new { t = "av", v = 1, op = "chest", n = cyraNonce, cid = cyraHero, id = Op(), x = 82.32f, z = 4.77f });
-        var opened = cyra.Next("sl", m => (string)m["op"] == "chest");
+        var opened = cyra.Next("sl", "op", "chest");
         Assert.True((bool)opened["opened"]);
-        Assert.Equal("chest:" + opened["chestId"], (string)cyra.Next("sl", m => (string)m["op"] == "upsert")["drops"][0]["sourceId"]);
+        Assert.Equal("chest:" + opened["chestId"], (string)cyra.Next("sl", "op", "upsert")["drops"][0]["sourceId"]);
         dorn.Send(new { t = "av", v = 1, op = "chest", n = dornNonce, cid = dornHero, id = Op(), x = 82.32f, z = 4.77f });
-        Assert.False((bool)dorn.Next("sl", m => (string)m["op"] == "chest")["opened"]);
+        Assert.False((bool)dorn.Next("sl", "op", "chest")["opened"]);
         // Dorn's world lists the chest as opened, which ends his client's retries.
         using var http = new HttpClient { BaseAddress = new Uri(s.Url) };
         http.DefaultRequestHeaders.Authorization = new("Bearer", dornToken);
@@ -158,13 +158,68 @@
         Assert.True((bool)world["chests"][0]["opened"]);
         // The Fortune shrine's minute starts at Cyra's touch; Dorn, touching it later, shares what is left of it.
         cyra.Send(new { t = "av", v = 1, op = "fortune", n = cyraNonce, cid = cyraHero, id = Op(), x = 74.36f, z = 20.04f });
-        var blessed = cyra.Next("sl", m => (string)m["op"] == "fortune");
+        var blessed = cyra.Next("sl", "op", "fortune");
         Assert.True((bool)blessed["accepted"]);
         Assert.InRange((long)blessed["expiresAt"] - (long)blessed["serverNow"], 59_000, 60_000);
         dorn.Send(new { t = "av", v = 1, op = "fortune", n = dornNonce, cid = dornHero, id = Op(), x = 74.36f, z = 20.04f });
-        var shared = dorn.Next("sl", m => (string)m["op"] == "fortune");
+        var shared = dorn.Next("sl", "op", "fortune");
         Assert.Equal((long)blessed["expiresAt"], (long)shared["expiresAt"]);
     }
+
+    /// A second client picks a message by the message's own fields, in any order, and by nothing nested in it.
+    [Theory]
+    [InlineData("{'t':'kick'}", "kick", null, null, true)]
+    [InlineData("{'t':'sl','op':'upsert','drops':[]}", "sl", "op", "upsert", true)]
+    [InlineData("{'op':'upsert','drops':[{'dropId':'d1'}],'t':'sl'}", "sl", "op", "upsert", true)]
+    [InlineData("{'t':'sl','op':'remove'}", "sl", "op", "upsert", false)]
+    [InlineData("{'t':'av','op':'upsert'}", "sl", "op", "upsert", false)]
+    [InlineData("{'t':'sl','epoch':'e1'}", "sl", "op", "upsert", false)]
+    [InlineData("{'t':'sl','drops':[{'op':'upsert'}],'op':'remove'}", "sl", "op", "upsert", false)]
+    [InlineData("{'t':'sl','drops':[{'op':'upsert'}],'op':'remove'}", "sl", "op", "remove", true)]
+    [InlineData("{'p':{'t':'s','id':'a1'},'t':'j'}", "s", null, null, false)]
+    [InlineData("{'p':{'t':'s','id':'a1'},'t':'j'}", "j", null, null, true)]
+    [InlineData("{'t':'slx'}", "sl", null, null, false)]
+    [InlineData("{'t':null,'op':'upsert'}", "sl", "op", "upsert", false)]
+    [InlineData("{'op':'upsert'}", "sl", "op", "upsert", false)]
+    [InlineData("{'t':'s','id':'\\u00611'}", "s", "id", "a1", true)]
+    public void AMessageIsPickedByItsOwnFields(string json, string t, string key, string value, bool picked)
+    {
+        byte[] message = Bytes(json);
+        Assert.Equal(picked, Peer.Matches(message, t, key, value));
+        // The parsed message gives the same answer.
+        var m = JsonNode.Parse(message);
+        Assert.Equal(picked, (string)m["t"] == t && (key == null || (string)m[key] == value));
+    }
+
+    [Fact]
+    public void AMessageIsReadNoFurtherThanItsAnswer()
+    {
+        // Cut off after its type: the type alone settles both questions.
+        byte[] cut = Bytes("{'t':'s','x':");
+        Assert.False(Peer.Matches(cut, "sl", "op", "upsert"));
+        Assert.True(Peer.Matches(cut, "s"));
+        // A number is not the text it looks like.
+        Assert.False(Peer.Matches(Bytes("{'t':'s','id':7}"), "s", "id", "7"));
+    }
+
+    [Fact]
+    public void PickingALargeMessageAllocatesNothing()
+    {
+        // Two hundred drops with a type and an op of their own lie before the op that counts.
+        byte[] message = JsonSerializer.SerializeToUtf8Bytes(new { t = "sl",
+            drops = Enumerable.Range(0, 200).Select(i => new { t = "s", op = "remove", dropId = i }), op = "upsert" });
+        Assert.True(Peer.Matches(message, "sl", "op", "upsert"));
+        int picked = 0;
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < 1000; i++)
+            if (Peer.Matches(message, "sl", "op", "upsert")) picked++;
+        long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+        Assert.Equal(1000, picked);
+        Assert.Equal(0, allocated);
+    }
+
+    /// A message as it comes off the socket, written with ' for ".
+    static byte[] Bytes(string json) => Encoding.UTF8.GetBytes(json.Replace('\'', '"'));
 
     /// A signed-in hero in Lumen Vale's room as a second client, past its activity and shared-loot welcome.
     static Peer Seated(StandIn s, string name, out int hero, out string nonce, out string token, out string seat)
@@ -200,7 +255,8 @@
     sealed class Peer : IDisposable
     {
         readonly ClientWebSocket socket = new ClientWebSocket();
-        readonly BlockingCollection<JsonNode> inbox = new BlockingCollection<JsonNode>();
+        /// The messages as they came, in order; Next parses the ones it is asked for.
+        readonly BlockingCollection<byte[]> inbox = new BlockingCollection<byte[]>();
 
         public Peer(string url, string query)
         {
@@ -212,7 +268,7 @@
                 {
                     var r = await socket.ReceiveAsync(buffer, default);
                     if (r.MessageType == WebSocketMessageType.Close) break;
-                    inbox.Add(JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count)));
+                    inbox.Add(buffer[..r.Count]);
                 }
             });
         }
@@ -220,11 +276,35 @@
         public void Send(object message) =>
             socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, default).Wait();
 
-        /// The next message of type `t` (that `match` accepts), within a minute.
-        public JsonNode Next(string t, Func<JsonNode, bool> match = null)
-        {
-            while (inbox.TryTake(out var m, TimeSpan.FromMinutes(1)))
-                if ((string)m["t"] == t && (match == null || match(m))) return m;
+        /// Whether a message is of type `t` and, if `key` is given, its own field `key` is the text `value`. Read off
+        /// the bytes, no further than the answer needs, since most messages of a room are not the one waited for.
+        public static bool Matches(byte[] message, string t, string key = null, string value = null)
+        {
+            bool typed = false, keyed = key == null;
+            var reader = new Utf8JsonReader(message);
+            reader.Read();
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool isType = reader.ValueTextEquals("t"), isKey = key != null && reader.ValueTextEquals(key);
+                reader.Read();
+                if (!isType && !isKey) { reader.Skip(); continue; }
+                if (reader.TokenType != JsonTokenType.String || !reader.ValueTextEquals(isType ? t : value)) return false;
+                if (isType) typed = true; else keyed = true;
+                if (typed && keyed) return true;
+            }
+            return false;
+        }
+
+        /// The next message of type `t` (whose field `key` is the text `value`, and that `match` accepts), within a
+        /// minute. The messages before it are dropped, unparsed unless only `match` could tell.
+        public JsonNode Next(string t, string key = null, string value = null, Func<JsonNode, bool> match = null)
+        {
+            while (inbox.TryTake(out var message, TimeSpan.FromMinutes(1)))
+            {
+                if (!Matches(message, t, key, value)) continue;
+                var m = JsonNode.Parse(message);
+                if (match == null || match(m)) return m;
+            }
             throw new TimeoutException("no " + t);
         }
 
